The offset tuning voltage test allows a fixed 250 ms between changing the offset frequency and reading the voltages. When a unit might be slow to settle, nobody can give it longer without rebuilding the module, so a slow loop cannot be told apart from a wrong voltage. Let whoever configures the test ask for additional settling time per reading, in whole milliseconds from 0 to 10 seconds. Values outside that range should be refused with a clear error. The additional wait should appear in the debug log. With nothing configured, timing and results must stay as they are.

The settling allowance is a literal. After `setOfsFreq(2937500000)` the code calls `MiscUtils.sleep(250)` and goes straight to `getOfsTuneVoltage`, and the comment there says each point does the same. The 250 ms is probably right for a healthy unit, but when a voltage lands outside its limits the obvious question is whether the loop was still moving, and the test offers no way to ask it. The class has no setting for this, so the only answer today is to change the number and rebuild.

The reading does depend on it. `getOfsTuneVoltage` returns pretune minus 10/111 of the difference between pretune and error. Suppose pretune is 5.0 V and the error voltage finally rests at 3.89 V, but is still at 4.445 V when 250 ms have passed. The present code computes 5.0 - 10/111 * 0.555 and gives 4.95 V, where the settled answer is 4.9 V. With an additional 500 ms configured, the readings start about 750 ms after the frequency change, and if the loop has come to rest by then the method returns 4.9 V. With nothing configured, the same unit still gives 4.95 V after 250 ms, exactly as now.

I prefer an addition on top of the 250 ms to making the whole wait configurable. A replaceable wait could be set to 50 ms, and the test would then judge voltages sooner than it was designed to. With an addition that cannot be negative, 250 ms stays the floor. It also lets the existing sleep calls stand untouched: the additional wait belongs at the top of `getOfsTuneVoltage`, which every point calls after its own sleep, so one place covers all four frequencies and no point can be missed.

Polling until two readings agree is the other candidate. It needs a tolerance and a timeout that nothing here supplies, and it would put more bus readings into every run, including those on units that behave well. A plain wait is easier to reason about and costs nothing when unused.

The setting is a public `int` property, `ExtraSettleTime_ms`, with the unit as a suffix in the manner of `Frequency_MHz`. It carries `DefaultValue(0)` and a `Description` from `System.ComponentModel`, which is already imported, so a property editor can present it sensibly. I expect the framework to pick up public properties of the component, but that still has to be checked, as does whether it copes well with a setter that throws. `MiscUtils.sleep` is only seen taking a literal here; it probably takes an `int`, and a compile settles that.

The range needs two ends. Below zero makes no sense for a wait. At the top I choose 10000 ms: nothing in the wait looks at an abort request, so a mistyped huge value would leave the operator stuck. At the maximum, four points add 40 seconds to one pass without retries, which is tolerable for a diagnosis. The setter throws `ArgumentOutOfRangeException` rather than clamping, because a silently altered value would mislead the person comparing two runs. That exception needs `using System;`. A rejected value leaves the previous one in place, since the check comes before the assignment.

At zero the method skips both the sleep and the log line, so a default run makes no extra call at all. Above zero it writes one line at low verbosity, the level already used for the derived voltage, so that a log shows which readings had the longer wait. The comments that speak of 250 ms as the whole wait, in the file header and beside the first sleep, become incomplete and have to mention the addition; the summary of `getOfsTuneVoltage` needs it too.

A test should pin the default at 0 and confirm that no additional sleep happens then. It should accept 0 and 10000, reject -1 and 10001, and check that the earlier value survives a rejection. With 500 set, the wait must come before both bus readings, and inputs of 5.0 V and 3.89 V must still give 4.9 V, because the formula itself does not move.

@@ -1,11 +1,12 @@
 /*
  * Measures the offset VCO tuning voltage at four offset frequencies from 2.9375 GHz to 6.0625 GHz.
- * Each datum sets the offset frequency, waits 250 ms and calls getOfsTuneVoltage, which combines
- * two analog bus readings; the shared retry and recovery loops wrap each datum. The front panel
- * frequency read on entry is written back after the loops, and the latch save and recall run on an
- * empty list.
+ * Each datum sets the offset frequency, waits 250 ms and calls getOfsTuneVoltage, which waits any
+ * configured ExtraSettleTime_ms and then combines two analog bus readings; the shared retry and
+ * recovery loops wrap each datum. The front panel frequency read on entry is written back after
+ * the loops, and the latch save and recall run on an empty list.
  */
 using Agilent.Apa.MfgTools.MfgUtils;
+using System;
 using System.ComponentModel;
 using Agilent.CalTest.ModuleCommon;
 using Agilent.CalTest.Modules.MxgCalibration.Utilities;
@@ -35,6 +36,28 @@
         private static string[] latchList = new string[] {
                                                    };
         private static uint[] latchValues = new uint[latchList.Length];
+
+        // The wait does not check for an abort, so its length is bounded.
+        private const int maxExtraSettleTime_ms = 10000;
+        private int extraSettleTime_ms = 0;
+
+        /// <summary>
+        /// Settling time in milliseconds added to the fixed 250 ms wait before the voltages are
+        /// read. The default of 0 adds nothing. The fixed wait cannot be shortened.
+        /// </summary>
+        [DefaultValue(0)]
+        [Description("Settling time in ms (0 to 10000) added to the fixed 250 ms wait before each offset tuning voltage reading.")]
+        public int ExtraSettleTime_ms
+        {
+            get { return extraSettleTime_ms; }
+            set
+            {
+                if (value < 0 || value > maxExtraSettleTime_ms)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ExtraSettleTime_ms must be from 0 to " + maxExtraSettleTime_ms + " ms.");
+                extraSettleTime_ms = value;
+            }
+        }
 
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -73,8 +96,8 @@
                         // The value is in hertz: 2937500000 is 2.9375 GHz. The four points are 1
                         // GHz apart up to 4.9375 GHz, then 1.125 GHz up to 6.0625 GHz.
                         SelfTestUtils.setOfsFreq(2937500000);
-                        // Each point waits 250 ms after the frequency change before the voltages
-                        // are read.
+                        // Each point waits 250 ms after the frequency change, and getOfsTuneVoltage
+                        // adds ExtraSettleTime_ms to that before the voltages are read.
                         MiscUtils.sleep(250);
                         measVal = getOfsTuneVoltage();
                         if (!compareDatumToLimits(datumIndex, measVal, desc))
@@ -164,10 +187,17 @@
         /// <summary>
         /// Returns pretune - (10/111)(pretune - error), which equals (101/111)pretune +
         /// (10/111)error. Example: with pretune 5.0 V and error 3.89 V, the difference is 1.11 V,
-        /// 10/111 of that is 0.1 V, and the result is 4.9 V.
+        /// 10/111 of that is 0.1 V, and the result is 4.9 V. Any ExtraSettleTime_ms is waited
+        /// out before the first reading.
         /// </summary>
         private double getOfsTuneVoltage()
         {
+            if (extraSettleTime_ms > 0)
+            {
+                LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.DebugLowVerbosity, "Waiting an extra " + extraSettleTime_ms + " ms for the offset loop to settle.");
+                MiscUtils.sleep(extraSettleTime_ms);
+            }
+
             // Both readings pass the same arguments (1024, 20, 1) as the kept readings in the
             // other tests.
             double pretuneVoltage = Dut.ReadAbus("RF: OFFSET_DAC_PRETUNE", 1024, 20, 1);
